The only way to send the player piece back to its checkpoint (the last teleporter it landed on, or its spawn point) is to hit an enemy. If a move leaves the piece somewhere it cannot continue from, the player has no way out. We want a respawn that players and designers can trigger on purpose. It should return the piece the same way a death does, but without the debris, sound, camera shake or hiding. While the piece is on its way back, after a death or a respawn, move requests should be ignored rather than fighting the jump.

Today the return-to-checkpoint logic lives entirely inside OnFailed, and OnFailed is reached only from OnCollisionEnter when the other object's layer matches whatIsEnemy. OnFailed does two kinds of work. The first is death presentation: the "Death" sound, the impulse from _collisionImpulseSource, and hiding _meshRenderer. The second is the actual return: it makes the rigidbody kinematic, disables the collider, deactivates the teleporter at LastTP, and after 1.2 seconds DOJumps the transform to LastTP or _spawnPosition, restoring physics in OnComplete. Nothing public exposes the second part on its own. A piece that overshoots into empty space, or ends a move on a dead end with no enemy nearby, stays stuck.

StartMove also has a gap that matters for a deliberate respawn. Its guard only looks at isMoving.v and the curve's key count. OnFailed calls StopMoving first, which clears isMoving.v. So during the 1.2-second wait and the jump that follows, a button press gets through the guard. It assigns _moveCurve, sets isMoving.v back to true and records _startPos from wherever the hidden piece is. The move loop then drives the kinematic rigidbody with MovePosition from that spot while the DOJump tween pulls the transform toward the checkpoint. The two will probably fight each other. A manual respawn would expose this window more often than deaths do, because a player who has just asked to go back is likely to keep pressing buttons.

I split OnFailed's return work into two private pieces so that death and respawn share exactly the same steps. BeginRespawn sets a new _isRespawning flag, makes the rigidbody kinematic, disables the collider and deactivates the teleporter at LastTP. JumpToCheckpoint runs the DOJump to LastTP or _spawnPosition with the existing death jump settings and restores scale with DOScale to _originalScale. Its OnComplete now re-enables physics and collisions and also clears _isRespawning. OnFailed keeps its presentation steps, calls BeginRespawn immediately, and schedules JumpToCheckpoint with DOVirtual.DelayedCall(1.2f, ...) as a method group. LastTP is still read when the delayed call fires, not at the hit, so the existing comment about that still holds and moves next to the call.

The public entry point is a Respawn method marked [Button], like the StartMove buttons, so it shows in the inspector and UI code can bind it the way it binds StartMoveLinear and the others. It returns early if _isRespawning is already true. That makes it a no-op during a death's wait or jump, and it stops a second respawn from restarting a jump already in flight. Otherwise it calls StopMoving, kills tweens on _rb and on transform, then calls BeginRespawn and JumpToCheckpoint with no delay. There is no death to watch, so waiting 1.2 seconds would only feel unresponsive.

Killing the tweens is needed because two existing tweens could still be running when Respawn is pressed. One is the 0.2-second _rb.DOMove that eases the piece onto the exact end offset when a move finishes. The other is the 0.2-second transform.DOMove from OnLoot. Either would keep pulling the piece while DOJump moves it, and the final position would depend on which finished last. The transform kill also stops a DOPunchScale on the piece itself. That is harmless, because JumpToCheckpoint restores _originalScale anyway. I leave OnFailed's own tween handling as it is, so the death path behaves exactly as before apart from the new move guard.

I considered giving respawn its own jump power, count and duration fields. The request is for the same return as a death, and three more inspector fields that would almost always mirror the death ones seem like clutter. If designers later want a different feel, the shared JumpToCheckpoint is the single place to parameterise. I also considered having Respawn call OnFailed with the presentation parts made conditional. That would tangle sound and camera shake with a flag, and the split into BeginRespawn and JumpToCheckpoint reads more plainly.

StartMove's guard gains _isRespawning next to isMoving.v, and its comment changes to say that a request is also ignored while the piece is heading back to its checkpoint. This is the one behavioural change callers of the existing StartMove buttons can notice. During a death's 1.2-second wait and its jump, their presses are now dropped instead of starting a move. Outside that window StartMoveLinear, StartMoveCubic and the rest behave exactly as before, and existing code that calls them between moves is unaffected.

Edge cases. With no teleporter landed on yet, LastTP is null and both paths jump to _spawnPosition, the position captured in Start. A respawn while a move is running clears isMoving.v through StopMoving before the jump, so the move loop stops. The mesh renderer is never touched by Respawn, so the piece stays visible throughout. The collider is disabled for the whole jump, so an enemy along the arc cannot trigger OnCollisionEnter and start a death on top of a respawn. Both paths deactivate the target teleporter as before, so landing on it does not send the piece through again.

A concrete case. The piece spawns at (0, 0, 0) with no teleporter recorded, curveFactor is 4, and StartMoveLinear runs on a curve rising from 0 to 1 over one second. The piece ends near (4, 0, 4). Today the only way back to the origin is to hit an enemy. After the change, Respawn makes the rigidbody kinematic straight away and jumps the piece to (0, 0, 0) over deathJumpDuration. When the jump completes, the rigidbody is dynamic again, the collider is on and a new StartMoveLinear is accepted.

A second case. An enemy is hit, and half a second later StartMoveSquare is pressed. Under the present guard, isMoving.v is false and squareCurve has keys, so the move starts from the hidden piece's position with a kinematic rigidbody, before the jump has even begun. Under the new guard, _isRespawning is true from the moment OnFailed calls BeginRespawn, so the press is ignored. Moves become possible again only when the jump's OnComplete runs.

A test should pin down several things. After Respawn with no teleporter, the piece ends at the spawn position and the rigidbody is not kinematic. A StartMove call between Respawn and the end of the jump leaves isMoving.v false. A second Respawn during the jump does not restart it. After a landing on an inactive teleporter, Respawn goes to that teleporter's position. I also update the file's header comment to mention the manual respawn and the new move guard, and give the new flag and methods summaries in the file's style.

@@ -5,6 +5,8 @@
  * refuses a new move while it is true. Rewind runs time backwards and negate mirrors z; both flags
  * are read from the shared references on every step. Hitting an enemy layer scatters nearby
  * rigidbodies and sends the piece back to the last teleporter it landed on, or to its spawn point.
+ * Respawn sends it back the same way without the death effects, and no move starts until the piece
+ * has landed from either return.
  * Teleporter and loot triggers stop the move.
  */
 using Cinemachine;
@@ -61,6 +63,12 @@
     private Transform LastTP;
     private Vector3 _spawnPosition;
 
+    /// <summary>
+    /// True from the moment the piece starts heading back to its checkpoint, after a death or a
+    /// manual respawn, until it lands; StartMove refuses new moves meanwhile.
+    /// </summary>
+    private bool _isRespawning;
+
     private Vector3 _originalScale;
 
     /// <summary>
@@ -107,10 +115,28 @@
     [Button]
     public void StartMoveAbsolute() => StartMove(absoluteCurve);
 
+    /// <summary>
+    /// Sends the piece back to the last teleporter it landed on, or to its spawn point, without
+    /// the death effects, for when a move leaves it somewhere it cannot continue from. Ignored
+    /// while the piece is already on its way back.
+    /// </summary>
+    [Button]
+    public void Respawn()
+    {
+        if (_isRespawning) return;
+        StopMoving();
+        // The end-of-move ease and the loot slide would keep pulling the piece while it jumps.
+        _rb.DOKill();
+        transform.DOKill();
+        BeginRespawn();
+        JumpToCheckpoint();
+    }
+
     private void StartMove(AnimationCurve curve)
     {
-        // A request is ignored while a move is running or when the curve has no keys.
-        if (isMoving.v || curve.length == 0) return;
+        // A request is ignored while a move is running, while the piece is heading back to its
+        // checkpoint, or when the curve has no keys.
+        if (isMoving.v || _isRespawning || curve.length == 0) return;
         _moveCurve = curve;
         // The end time is the last key's time, so a move lasts that time divided by speed, in
         // seconds.
@@ -263,31 +289,10 @@
 
         _meshRenderer.enabled = false;
 
-        _rb.isKinematic = true;
-        _collider.enabled = false;
-
-        // The teleporter being returned to is deactivated so that landing on it does not send the
-        // piece through again; its OnTriggerExit reactivates it once the piece leaves.
-        if (LastTP != null)
-        {
-            LastTP.GetComponent<Teleporter>().isActive = false;
-        }
-
-        DOVirtual.DelayedCall(1.2f, () =>
-        {
-            // LastTP is read when the delayed call fires, 1.2 seconds after the hit.
-            transform.DOJump(LastTP != null ? LastTP.position : _spawnPosition, deathJumpPower, deathNumJumps, deathJumpDuration).OnComplete(
-                () =>
-                {
-                    // Physics and collisions come back only after the jump ends, so the piece
-                    // cannot collide mid-flight.
-                    _rb.isKinematic = false;
-                    _collider.enabled = true;
-                });
-            // This restores the scale from Start, undoing a punch if the piece's own rigidbody was
-            // caught in the blast.
-            transform.DOScale(_originalScale, .1f);
-        });
+        BeginRespawn();
+
+        // LastTP is read when the delayed call fires, 1.2 seconds after the hit.
+        DOVirtual.DelayedCall(1.2f, JumpToCheckpoint);
             
     }
 
@@ -317,4 +322,41 @@
         // stays where the move left it.
         isMoving.v = false;
     }
+
+    /// <summary>
+    /// Turns off the piece's physics and blocks new moves until JumpToCheckpoint lands it.
+    /// </summary>
+    private void BeginRespawn()
+    {
+        _isRespawning = true;
+        _rb.isKinematic = true;
+        _collider.enabled = false;
+
+        // The teleporter being returned to is deactivated so that landing on it does not send the
+        // piece through again; its OnTriggerExit reactivates it once the piece leaves.
+        if (LastTP != null)
+        {
+            LastTP.GetComponent<Teleporter>().isActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Jumps the piece to the last teleporter, or to the spawn point, and gives it back its
+    /// physics and its moves when it lands.
+    /// </summary>
+    private void JumpToCheckpoint()
+    {
+        transform.DOJump(LastTP != null ? LastTP.position : _spawnPosition, deathJumpPower, deathNumJumps, deathJumpDuration).OnComplete(
+            () =>
+            {
+                // Physics and collisions come back only after the jump ends, so the piece
+                // cannot collide mid-flight.
+                _rb.isKinematic = false;
+                _collider.enabled = true;
+                _isRespawning = false;
+            });
+        // This restores the scale from Start, undoing a punch if the piece's own rigidbody was
+        // caught in the blast.
+        transform.DOScale(_originalScale, .1f);
+    }
 }
